In the project selection list, ticks count only for the page on screen. If a user ticks two projects, turns the page and presses the select button, those two are not saved. If nothing is ticked on the new page, its current row is saved instead, which nobody asked for.

Ticks should survive paging in both directions, and selecting should save everything ticked on any page visited, even when the page on screen is empty. The current row should stand in only when nothing is ticked anywhere. Running a new query should still start a fresh selection.

The grid is the only place where a tick lives today. When the page changes, the handler asks the pager for the next table and assigns it as the grid's data source, so the rows the user has just ticked are gone from the grid. Nothing reads them first. The select button then loops over the rows the grid holds at that moment and collects the GUIDs whose `chk` cell reads as true, so it can only ever find the current page.

The worse half is the fallback. When the loop finds nothing, the current row's GUID is added instead. That is a sensible shortcut for someone who just puts the cursor on a project, but after paging it fires for someone who did tick rows, only on another page. The form then saves a project the user never picked and closes with OK, so there is no hint that anything went wrong.

Take a first page holding projects g1 to g10 and a second page starting at g11. The user ticks g1 and g3, turns to page two, leaves the cursor on g11 and presses the button. Under the present lines the loop sees no ticks, `projectGuids` is empty, and the list handed to `SaveProject` is just g11. With the new lines the list is g1 and g3, and g11 is not in it, because the fallback looks at ticks from all visited pages.

The natural moment to read the ticks is the start of the paging handler. The grid still shows the page being left at that point, because the handler itself is what replaces the rows. So I read the old page there, load the new one, and then put back any state already known for the rows that have just arrived. The button does the same reading for the last page before it decides anything, so one routine serves both paths.

I keep two things. `tickedGuids` is the answer to save, in the order in which the ticks are first read, so a selection on a single page still goes out in row order. `chkValues` holds the raw `chk` value of every row that has been shown. Ticked GUIDs alone would not be enough: if a row arrives from the query already ticked and the user clears it, going away and coming back would show it ticked again. Remembering the cleared state as well closes that gap.

Storing the cell's own value rather than a plain boolean is deliberate. The existing comparison upper-cases the text so that it accepts either a boolean or a string such as "true", which means I should not assume the column's type. Writing back exactly the object that was read keeps whatever representation the checkbox column uses, whereas writing `true` into a text column could leave a value that the checkbox does not recognise. The test for a tick stays the same comparison as before.

An alternative would be to follow ticks live through the grid's value-changed event. That needs extra handling to commit a checkbox as soon as it is clicked, and it would miss rows that arrive already ticked and are never touched, although the present loop counts those on the current page. Reading whole pages at the two moments that matter is simpler and treats such rows as they are treated now.

An open cell edit needs care. The button moves focus to `cmbDetectionType` so that a checkbox ticked just before the click is committed. Paging has no such step, and I do not want to move the focus while someone is clicking through pages, so the reading routine calls `EndEdit` on the grid. On the button path this is harmless, since the edit has normally ended already.

A new query has to begin a fresh selection. It replaces the rows with no reading of the ticks today, and carrying ticks over into a different filter would save projects the user may no longer have in mind. I clear both collections in `bindingData`, after the new page is bound rather than before it. If the query throws, the old page and its remembered ticks remain together, and should the pager happen to raise its page event while it is being initialised, anything recorded from the old rows is discarded as well.

The empty-grid check also has to change. At present zero rows means the "请选择一条数据" message and nothing is saved. With ticks carried across pages, a page can come up empty while earlier ticks are still valid, for instance if projects disappear between two page loads. So the message now appears only when there are neither rows nor ticks, and the inner condition follows the same rule. I drop the null comparison on the grid there, since the form's own binding code already uses the control without one.

The list passed to `SaveProject` is a copy of `tickedGuids`. The fallback adds the current row to that list, and if saving then failed and the form stayed open, the row would otherwise linger as a tick the user never made. With the copy, a second attempt starts from the real ticks only. The fallback itself keeps its behaviour when nothing is ticked: no ticks and the cursor on the third row still saves that one GUID.

Tests should pin down the g1 and g3 case, and a tick on each of two pages giving both GUIDs once each. Returning to a page should show its ticks, and clearing one there should remove it from the saved list. A page visited twice must not produce duplicates. Ticking, querying again and selecting without a tick should save only the current row, and an empty page should show the message when nothing is ticked but save when something is. It is also worth checking by hand that a checkbox ticked immediately before a page turn is kept, since that depends on the edit being committed in time.

@@ -3,8 +3,8 @@
  * project code, and saves the rows the user picks for that user. The constructor stores the user
  * code, then Init creates the business object and runs the first query, so the filters start
  * empty. Load runs later and fills the detection-type combo from configuration. Paging and the
- * query button both reload the grid. Choosing saves the selected project GUIDs and closes the form
- * with OK.
+ * query button both reload the grid; ticks are kept across pages until the next query. Choosing
+ * saves the project GUIDs ticked on any visited page and closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
         /// </summary>
         public event SelectedProjectHandler SelectedProjectEvent;
         private string userCode;
+        /// <summary>
+        /// GUIDs ticked on any page visited since the last query, in the order they were first read.
+        /// </summary>
+        private readonly List<string> tickedGuids = new List<string>();
+        /// <summary>
+        /// The "chk" value of every row shown since the last query, by project GUID. Cleared rows are
+        /// kept too, so a row that the query delivers ticked stays cleared when its page comes back.
+        /// </summary>
+        private readonly Dictionary<string, object> chkValues = new Dictionary<string, object>();
 
         /// <summary>
         /// 构造方法
@@ -72,8 +81,11 @@
             //绑定翻页事件
             winFormPager1.PageIndexChanged += (s, e) =>
             {
+                // The grid still holds the page being left, so its ticks are read first.
+                rememberTicks();
                 DataTable dt = winFormPager1.GetPageData();
                 dataGridViewDefault1.DataSource = dt;
+                restoreTicks();
             };
         }
 
@@ -87,37 +99,75 @@
             var pageInfo = bllProject.GetAllProjectPage(cmbDetectionType.Text, txbProjectName.Text, txbProjectCode.Text, userCode,ApplicationData.FC1);
             winFormPager1.Initial(pageInfo);
             dataGridViewDefault1.DataSource = winFormPager1.GetPageData();
+            // A new query starts a new selection. Cleared only once the new rows are in place, so a
+            // failed query leaves the old page and its ticks together.
+            tickedGuids.Clear();
+            chkValues.Clear();
             ZrUserFormBase.Helper.HideDataGridViewColumns(dataGridViewDefault1, "RowID");
             dataGridViewDefault1.ReadOnly = false;
             dataGridViewDefault1.Enabled = true;
         }
+
+        /// <summary>
+        /// 记录当前页的勾选状态
+        /// </summary>
+        private void rememberTicks()
+        {
+            // Turning the page need not move the focus, so an open checkbox edit is ended here.
+            dataGridViewDefault1.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewDefault1.Rows)
+            {
+                string projectGuid = row.Cells["ProjectGuid"].Value.ToString();
+                object chkValue = row.Cells["chk"].Value;
+                chkValues[projectGuid] = chkValue;
+                // Upper-casing the text accepts a checked value stored either as a boolean or as a
+                // string such as "true".
+                if (chkValue.ToString().ToUpper() != "TRUE")
+                {
+                    tickedGuids.Remove(projectGuid);
+                }
+                else if (!tickedGuids.Contains(projectGuid))
+                {
+                    tickedGuids.Add(projectGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前页的勾选状态
+        /// </summary>
+        private void restoreTicks()
+        {
+            foreach (DataGridViewRow row in dataGridViewDefault1.Rows)
+            {
+                object chkValue;
+                if (chkValues.TryGetValue(row.Cells["ProjectGuid"].Value.ToString(), out chkValue))
+                {
+                    row.Cells["chk"].Value = chkValue;
+                }
+            }
+        }
+
         private void btnSelected_Click(object sender, EventArgs e)
         {
             // Moving focus off the grid ends any open cell edit, so a checkbox ticked just before
             // the click is read.
             cmbDetectionType.Focus();
-            if (dataGridViewDefault1 == null || dataGridViewDefault1.Rows.Count == 0)
+            rememberTicks();
+            if (tickedGuids.Count == 0 && dataGridViewDefault1.Rows.Count == 0)
             {
                 MsgShow.MsgInfo("请选择一条数据", "系统消息");
                 return;
             }
 
-            List<string> projectGuids = new List<string>();
-            if (dataGridViewDefault1 != null && dataGridViewDefault1.Rows.Count > 0)
-            {
-                for (int i = 0; i < dataGridViewDefault1.Rows.Count; i++)
-                {
-                    // Upper-casing the text accepts a checked value stored either as a boolean or
-                    // as a string such as "true".
-                    if (dataGridViewDefault1.Rows[i].Cells["chk"].Value.ToString().ToUpper() == "TRUE")
-                    {
-                        projectGuids.Add(dataGridViewDefault1.Rows[i].Cells["ProjectGuid"].Value.ToString());
-                    }
-                }
+            // A copy, so the stand-in row below never becomes a remembered tick.
+            List<string> projectGuids = new List<string>(tickedGuids);
+            if (projectGuids.Count > 0 || dataGridViewDefault1.Rows.Count > 0)
+            {
                 if (projectGuids.Count == 0)
                 {
-                    // With no row ticked, the current row stands in; for example, no ticks with
-                    // the cursor on the third row saves that one GUID.
+                    // With no row ticked on any visited page, the current row stands in; for
+                    // example, no ticks with the cursor on the third row saves that one GUID.
                     projectGuids.Add(this.dataGridViewDefault1.CurrentRow.Cells["ProjectGuid"].Value.ToString());
                 }
                 BllUserProject bllUserProject = new BllUserProject();
